The scan job class records which fields carry what for each job kind only in a comment: folder and file for FILE jobs, owner and object for DB_OBJECT jobs, Inspector group and job for PUSHED_SQL jobs. Every caller that builds a job has to fill those fields by hand and set the type itself. Every caller that shows a job has to stitch them back together. I want one call per job kind that returns a correctly filled job. I also want a single readable source name for any job, such as a full file path, OWNER.OBJECT, or group/job. That way the mapping lives in one place and the wizards cannot drift apart.

Today a job is built with the parameterless constructor and then filled through the setters, or read from a Job element through LoadFromXML. The meaning of SchemaOrPath, Name, FromGroupID and FromJobID depends on the job type. That meaning is written only in the class summary. Nothing in the code ties the type to the fields it needs.

The callers show the cost of this. The database-object wizard creates a bare CommonScanJob and sets PathORSchema to the owner and Name to the object. The source-code wizard sets JobType to FILE, picks a subtype and measures the file itself with SizeInKB(new FileInfo(vFile).Length). Each place repeats part of the rule and may leave out another part. Reading the source back as one string is left to whoever needs it, for example to show a job in a list.

So I add three static factories and one read-only property, all on the class.

ForFile takes a path and a subtype. It returns a FILE job whose SchemaOrPath is the folder and whose Name is the file name. ForDatabaseObject takes owner, object and subtype and returns a DB_OBJECT job. ForInspectorJob takes the group and job IDs and returns a PUSHED_SQL job. SourceName goes the other way: it joins the fields the type uses into one name.

Static factories are the right shape because the constructors are already taken. The parameterless one sets the -1 and Undefined defaults, and the XML one overlays an element. A third constructor taking strings would be ambiguous between the kinds, since two of them take two strings. Named factories also say which kind of job the caller gets.

Each factory starts from new CommonScanJob(). An ID and a size that are not known stay -1, as the constructor comment describes, and toXML still writes them. The factories write the protected fields directly, the same way the rest of the class does.

ForFile first resolves the path with Path.GetFullPath. The folder therefore comes out absolute even when the caller passes a relative path, which is resolved against the current directory. The file name and folder then come from Path.GetFileName and Path.GetDirectoryName.

A path ending in a separator, such as C:\src\, gives an empty file name. That is not a file, so ForFile throws ArgumentException. A null or empty path throws the same way. Other malformed paths throw whatever Path.GetFullPath throws; I document that rather than catch it.

For the size, ForFile uses a FileInfo on the resolved path. When Exists is true, the size becomes SizeInKB(vInfo.Length). Otherwise it stays -1, which matches what that value already means: a size not yet known. So ForFile("C:\src\pkg.sql", TCommonScanJobSubType.SQLplus) for a 1025-byte file gives SchemaOrPath "C:\src", Name "pkg.sql" and JobSize 2, through SizeInKB's rounding up. For a file that does not exist it gives the same names with JobSize -1.

ForDatabaseObject requires both owner and object and throws ArgumentException for a null or empty one. The values are stored exactly as given, so no case folding happens. I do not check that the subtype is one of the object kinds, because the enum has aliases and I would rather not guess at its full list. ForInspectorJob requires both IDs. It leaves the subtype Undefined, so toXML writes no SubType attribute for it, as it does for any job whose subtype is Undefined.

SourceName switches on FJobType. For FILE it joins SchemaOrPath and Name with a directory separator. For DB_OBJECT it joins them with a dot. For PUSHED_SQL it joins FromGroupID and FromJobID with a slash. Any other type, including Undefined, gives Name. The switch matches on the value, so the FILE case also catches the aliases that share it, which CommonScanJobTypetoString already relies on. An AWR job therefore reads as a path too.

The joining happens in a private JoinSource helper. When the first part is null or empty it returns the second as it stands. When the second is null or empty it returns the first. Only when both are present does it put the separator between them.

This means a DB_OBJECT job loaded from XML with SchemaOrPath SCOTT and Name EMP_PKG gives "SCOTT.EMP_PKG". One with only Name EMP_PKG gives "EMP_PKG", not ".EMP_PKG". A PUSHED_SQL job with group 12 and job 7 gives "12/7". Today none of these has a single accessor; each caller concatenates on its own.

For the folder separator I avoid Path.Combine. It throws on characters it considers invalid, and a getter over data read from a server reply should not throw. A second helper, FolderSeparator, returns an empty string when the folder already ends with DirectorySeparatorChar or AltDirectorySeparatorChar, and the directory separator otherwise. This covers roots: Path.GetDirectoryName("C:\pkg.sql") is "C:\", so ForFile followed by SourceName gives "C:\pkg.sql" and not a doubled backslash.

Nothing about the XML changes. toXML and LoadFromXML are untouched, so the Job element, the CDATA encoding shared through WriteText and ReadText, and the ID counter stay as they are. The existing setters stay too, so callers that fill jobs by hand keep working unchanged. The only new import is System.IO, for Path and FileInfo. I also extend the file's header comment and the class summary so that they mention the factories and SourceName.

A test should pin several cases. ForFile on an existing temporary file should yield the expected folder, name, FILE type, subtype and rounded-up size. ForFile on a missing file should keep size -1. ForFile on a path ending in a separator, and on an empty path, should throw ArgumentException. ForDatabaseObject should reject an empty owner. ForInspectorJob should produce PUSHED_SQL with Undefined subtype, and its toXML should carry no SubType attribute. SourceName should be checked for each type with both parts, with one part missing, and for a folder that already ends in a separator.

@@ -5,9 +5,12 @@
  * parameterless defaults: ID and size -1, type and subtype Undefined. The static WriteText and
  * ReadText are shared with the Inspector group and job classes of this namespace, so their
  * encoding must stay symmetrical. getCurrID hands out process-wide numbers from one shared
- * counter.
+ * counter. The static ForFile, ForDatabaseObject and ForInspectorJob build a job of each kind
+ * with its fields where the class summary places them, and SourceName joins those fields back
+ * into one readable source: full file path, OWNER.OBJECT, or group/job.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -20,6 +23,8 @@
     /// Job JobType SubType Size with ID, Name, FromGroupID, FromJobID, SchemaOrPath, ParsingSchema.
     /// For FILE jobs SchemaOrPath is the folder and Name the file; for DB_OBJECT jobs the owner and
     /// the object; for PUSHED_SQL jobs FromGroupID/FromJobID name the Inspector group/job.
+    /// ForFile, ForDatabaseObject and ForInspectorJob fill exactly these fields, and SourceName
+    /// reads them back as one name.
     /// </summary>
     public class CommonScanJob
     {
@@ -57,6 +62,69 @@
             : this()
         {
             LoadFromXML(aJob);
+        }
+
+        /// <summary>
+        /// A FILE job for the file at aFullPath. The path is resolved with Path.GetFullPath, so a
+        /// relative one is taken from the current directory; SchemaOrPath gets its folder and Name
+        /// its file name. When the file exists, JobSize is its size as SizeInKB gives it; otherwise
+        /// it stays -1. An empty path, or one naming a folder, throws ArgumentException; other
+        /// malformed paths throw as Path.GetFullPath does.
+        /// </summary>
+        public static CommonScanJob ForFile(string aFullPath, TCommonScanJobSubType aSubType)
+        {
+            if (string.IsNullOrEmpty(aFullPath))
+                throw new ArgumentException("A file path is required.", "aFullPath");
+            string vFullPath = Path.GetFullPath(aFullPath);
+            string vFileName = Path.GetFileName(vFullPath);
+            if (vFileName == string.Empty)
+                throw new ArgumentException("The path names a folder, not a file.", "aFullPath");
+            CommonScanJob vJob = new CommonScanJob();
+            vJob.FJobType = TCommonScanJobType.FILE;
+            vJob.FJobSubType = aSubType;
+            vJob.FSchemaOrPath = Path.GetDirectoryName(vFullPath);
+            vJob.FName = vFileName;
+            FileInfo vInfo = new FileInfo(vFullPath);
+            if (vInfo.Exists)
+                vJob.FJobSize = SizeInKB(vInfo.Length);
+            return vJob;
+        }
+
+        /// <summary>
+        /// A DB_OBJECT job for aObject owned by aOwner: SchemaOrPath gets the owner and Name the
+        /// object, both as given. An empty owner or object throws ArgumentException; JobSize
+        /// stays -1.
+        /// </summary>
+        public static CommonScanJob ForDatabaseObject(string aOwner, string aObject, TCommonScanJobSubType aSubType)
+        {
+            if (string.IsNullOrEmpty(aOwner))
+                throw new ArgumentException("An object owner is required.", "aOwner");
+            if (string.IsNullOrEmpty(aObject))
+                throw new ArgumentException("An object name is required.", "aObject");
+            CommonScanJob vJob = new CommonScanJob();
+            vJob.FJobType = TCommonScanJobType.DB_OBJECT;
+            vJob.FJobSubType = aSubType;
+            vJob.FSchemaOrPath = aOwner;
+            vJob.FName = aObject;
+            return vJob;
+        }
+
+        /// <summary>
+        /// A PUSHED_SQL job for the Inspector job aJobID of group aGroupID. The subtype stays
+        /// Undefined, so toXML writes no SubType attribute for it. An empty group or job ID throws
+        /// ArgumentException.
+        /// </summary>
+        public static CommonScanJob ForInspectorJob(string aGroupID, string aJobID)
+        {
+            if (string.IsNullOrEmpty(aGroupID))
+                throw new ArgumentException("An Inspector group ID is required.", "aGroupID");
+            if (string.IsNullOrEmpty(aJobID))
+                throw new ArgumentException("An Inspector job ID is required.", "aJobID");
+            CommonScanJob vJob = new CommonScanJob();
+            vJob.FJobType = TCommonScanJobType.PUSHED_SQL;
+            vJob.FFromGroupID = aGroupID;
+            vJob.FFromJobID = aJobID;
+            return vJob;
         }
 
         /// <summary>
@@ -113,6 +181,31 @@
         public string ParsingSchema { get { return FParsingSchema; } set { FParsingSchema = value; } }
         public string PathORSchema { get { return FSchemaOrPath; } set { FSchemaOrPath = value; } }
         public int JobSize { get { return FJobSize; } set { FJobSize = value; } }
+
+        /// <summary>
+        /// The job's source as one readable name, from the fields its type uses: the full path
+        /// (SchemaOrPath and Name) for FILE jobs, OWNER.OBJECT for DB_OBJECT jobs and group/job
+        /// (FromGroupID and FromJobID) for PUSHED_SQL jobs; any other type gives Name. When one
+        /// part is null or empty the other is returned alone, without the separator.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                switch (FJobType)
+                {
+                    // As in CommonScanJobTypetoString, the FILE case also catches its aliases.
+                    case TCommonScanJobType.FILE:
+                        return JoinSource(FSchemaOrPath, FolderSeparator(FSchemaOrPath), FName);
+                    case TCommonScanJobType.DB_OBJECT:
+                        return JoinSource(FSchemaOrPath, ".", FName);
+                    case TCommonScanJobType.PUSHED_SQL:
+                        return JoinSource(FFromGroupID, "/", FFromJobID);
+                    default:
+                        return FName;
+                }
+            }
+        }
 
         /// <summary>JobSize's unit, which the module's reports print as kilobytes: a byte count in kilobytes, rounded up.</summary>
         public static int SizeInKB(long aBytes)
@@ -169,6 +262,33 @@
             // after it are ignored.
             XmlElement vChild = aParent[aName];
             return vChild == null ? null : TXMLOperator.HtmlDecode(vChild.InnerText);
+        }
+
+        /// <summary>
+        /// aFirst and aSecond joined by aSeparator; when one is null or empty the other comes
+        /// back as it stands.
+        /// </summary>
+        private static string JoinSource(string aFirst, string aSeparator, string aSecond)
+        {
+            if (string.IsNullOrEmpty(aFirst))
+                return aSecond;
+            if (string.IsNullOrEmpty(aSecond))
+                return aFirst;
+            return aFirst + aSeparator + aSecond;
+        }
+
+        /// <summary>
+        /// The separator to put after aFolder: none when it already ends with one, so roots such
+        /// as "C:\" are not doubled. Unlike Path.Combine it never throws on unusual characters.
+        /// </summary>
+        private static string FolderSeparator(string aFolder)
+        {
+            if (string.IsNullOrEmpty(aFolder))
+                return string.Empty;
+            char vLast = aFolder[aFolder.Length - 1];
+            if (vLast == Path.DirectorySeparatorChar || vLast == Path.AltDirectorySeparatorChar)
+                return string.Empty;
+            return Path.DirectorySeparatorChar.ToString();
         }
 
         /// <summary>
